The rulers are hard to read outside plain millimeters. Ticks are always placed at round drawing units, so in inches the values come out like 1.97 and 3.94, and in fractional mode they are rounded to fractions the tick does not sit on. Zoomed in, neighbouring ticks show the same number, and at some zooms values are closer than the intended 60 pixels. Long values are cut off in the narrow left ruler.

Ticks should fall on round values of the chosen unit and display type, always labelled distinctly and at least 60 pixels apart, with small unlabelled ticks between. Left ruler values should run along the ruler.

The ruler paint picks its tick step purely in drawing units: it takes a power of ten from sixty pixels' worth of drawing, then multiplies by 2 and by 2.5 if that is too tight. Only afterwards does Format turn each value into inches or fractions. The unit and the display type therefore never influence where a tick goes, only what is written next to it. That order is the cause of most of what is wrong here.

Take decimal inches with a pixel worth 0.5 drawing units. Sixty pixels are 30 units, so the step starts at 10, becomes 20, then 50. The ticks stand at 0, 50, 100 and 150, and Format divides by 25.4 and writes 0, 1.97, 3.94 and 5.91. The numbers are honest to two decimals, but nobody reads an inch ruler that way. What I want at that zoom is 0, 2, 4 and 6, with ticks every 50.8 units.

Fractional mode is worse, because the text is actually wrong for the place it marks. With inches, a limit of 16 and a pixel of 0.1, the present step is 5 units. The tick at 5 is 0.197 inches but is written 3/16, and the one at 20 is 0.787 inches but is written 13/16. Format rounds to the nearest sixteenth, as it must, while the tick stays where the metric step put it.

The same example shows a smaller slip. The comment promises at least 60 pixels between values, yet 5 units at 0.1 per pixel is 50 pixels. The sequence stops at five times the power of ten, so whenever sixty pixels cover more than five times that power, the promise fails. At 0.15 units per pixel it comes down to about 33 pixels. One more doubling, to the next power of ten, closes the gap.

Plain decimal millimeters have their own trouble when zoomed in. Format always uses two optional decimals. With a pixel of 0.00003 the step is 0.002, and the ticks at 0.002 and 0.004 are both written 0, while 0.006 and 0.008 are both written 0.01. The number of decimals has to follow the step.

I let vdRuler choose the step, since it already holds the unit, the display type and the fractional limit. A new GetStep takes the minimum length in drawing units, converts it into the ruler's unit, finds the smallest round step there and converts back. The alternative is to keep the choice in the paint handler and pull the settings out of the ruler object, but then the 25.4 factor and the meaning of FractionalLimit would live in two places. A small UnitSize property gives both GetStep and Format the same factor.

For fractions, up to one whole unit, the step starts at the finest fraction allowed and the denominator is halved until the step is wide enough. FractionalLimit accepts any number from 1 upwards, not only powers of two, so an odd denominator falls straight to 1. Every denominator reached this way divides the limit, which means Format can always write the value exactly. In the earlier example sixty pixels are about 0.236 inches, so 16 goes to 8 and then 4, and the ticks are written 0, 1/4, 1/2, 3/4 and 1 at 63.5 pixels each. Above one unit the 1, 2, 5, 10 sequence serves both display types.

One consequence deserves saying plainly. In fractional mode the values never get closer than one over the limit, so at an extreme zoom a ruler may show a single value or none at all. Today it fills the space with ticks that repeat the same rounded text. I prefer an empty stretch to false numbers, and a user who needs finer values can raise FractionalLimit or switch to decimal. I note this in the summary of that property.

Small ticks make the wider spacing usable. GetStep also reports how many parts a step divides into: ten for a power of ten, four for two, five for five, and for fractions up to eight parts as long as each is still an allowed fraction. With at least sixty pixels per step, even ten parts leave six pixels each. The ticks with values keep their present length of six pixels and the small ones get three, so the two are easy to tell apart.

The loop changes from adding the step to a running value to counting whole parts. That makes the test for a labelled tick a plain remainder, which also works for negative counts, and it avoids the rounding error that repeated addition gathers. Zero comes out as exactly zero, because the count is an integer, so no sign can slip in front of it. The first and last counts come from the same first and last coordinates as before, with both ends still included.

Format gets the step as a second argument and derives the decimals from it, never fewer than two and never more than fifteen. I give that argument a default of 1.0, which yields two decimals in either unit, so any other caller inside the assembly that passes only a value gets the text it gets now. For the step of 0.002 the result is three decimals, and the labels become 0.002, 0.004, 0.006 and 0.008.

The left ruler is twenty pixels wide and writes its values horizontally, so something like 1234.5 or 12 5/16 probably does not fit. Widening the panel would take room from the drawing and change the layout. Turning the text a quarter so that it runs up the ruler from its tick mirrors the top ruler, where it runs right from its tick. I save and restore the graphics state around the rotation, because later ticks and the red cursor line are drawn with the same Graphics. This needs the Drawing2D namespace for GraphicsState.

Callers are hardly touched. SimpleCAD switches DecimalDisplayType between DECIMAL and FRACTIONAL, and the setter still just redraws, now with different tick positions for each. The public members keep their names and defaults. In decimal millimeters the labelled ticks stay where they are, except at the zooms where the spacing was under 60 pixels and now goes up to the next power of ten.

Tests should pin the step for chosen pixel sizes: 50.8 units and four parts for a minimum of 30 in decimal inches, 6.35 units and four parts for a minimum of 6 in sixteenths, and 10 rather than 5 for a minimum of 9 in millimeters. A limit of 10 and a limit of 1 are worth a case each, because the first leaves the powers of two and the second has nothing to halve. For Format, 0.002 and 0.004 with a step of 0.002 must differ, and a lone value must still give two decimals. Whether the test project can reach internal members still has to be checked; otherwise the rulers can be painted to a bitmap and the ticks looked up there.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MiviTro.Geometry;
 using MiviTro.Professional.Control;
@@ -35,14 +36,47 @@
 			/// <summary>True: the values are drawing units read as millimeters; false: as inches.</summary>
 			public bool IsMillimeters { get { return mIsMillimeters; } set { mIsMillimeters = value; mOwner.UpdateRulers(); } }
 			public DisplayType DecimalDisplayType { get { return mDisplayType; } set { mDisplayType = value; mOwner.UpdateRulers(); } }
-			/// <summary>The largest denominator written in FRACTIONAL mode (2, 4, 8, 16...).</summary>
+			/// <summary>The largest denominator written in FRACTIONAL mode (2, 4, 8, 16...). The values on the ruler are never closer than this fraction, however near the view is.</summary>
 			public int FractionalLimit { get { return mFractionalLimit; } set { mFractionalLimit = Math.Max(1, value); mOwner.UpdateRulers(); } }
 
-			/// <summary>Writes a ruler value in the chosen units and display type.</summary>
-			internal string Format(double value)
-			{
-				if (!mIsMillimeters) value /= 25.4;
-				if (mDisplayType == DisplayType.DECIMAL) return value.ToString("0.##");
+			/// <summary>The length of one ruler unit (a millimeter or an inch) in drawing units.</summary>
+			double UnitSize { get { return mIsMillimeters ? 1.0 : 25.4; } }
+
+			/// <summary>Gives the distance between two values of the ruler: the smallest step that is round in the chosen units and display type and not under the minimum.</summary>
+			/// <param name="minimum">The least distance, in drawing units.</param>
+			/// <param name="parts">The number of parts the small ticks divide the step into.</param>
+			/// <returns>The step in drawing units.</returns>
+			internal double GetStep(double minimum, out int parts)
+			{
+				double min = minimum / UnitSize;
+				if (mDisplayType == DisplayType.FRACTIONAL && min <= 1.0)
+				{
+					// every denominator tried divides the limit, so that Format writes the values exactly
+					int den = mFractionalLimit;
+					while (1.0 / den < min) den = den % 2 == 0 ? den / 2 : 1;
+					parts = 1;
+					while (parts < 8 && mFractionalLimit / den % (parts * 2) == 0) parts *= 2;
+					return UnitSize / den;
+				}
+				// a power of ten, times 1, 2, 5 or 10
+				double step = Math.Pow(10.0, Math.Floor(Math.Log10(min)));
+				parts = 10;
+				if (step < min) { step *= 2.0; parts = 4; }
+				if (step < min) { step *= 2.5; parts = 5; }
+				if (step < min) { step *= 2.0; parts = 10; }
+				return step * UnitSize;
+			}
+
+			/// <summary>Writes a ruler value in the chosen units and display type.
+			/// The step is the distance to the next value, in drawing units: a small one gives more than the usual two decimals, so that neighbours differ.</summary>
+			internal string Format(double value, double step = 1.0)
+			{
+				value /= UnitSize;
+				if (mDisplayType == DisplayType.DECIMAL)
+				{
+					int decimals = Math.Max(2, (int)Math.Ceiling(-Math.Log10(step / UnitSize)));
+					return value.ToString("0." + new string('#', Math.Min(decimals, 15)));
+				}
 				double abs = Math.Abs(value);
 				long whole = (long)Math.Floor(abs);
 				long num = (long)Math.Round((abs - whole) * mFractionalLimit);
@@ -56,6 +90,12 @@
 		}
 
 		const int RulerSize = 20;
+		/// <summary>The least distance in pixels between two values of a ruler.</summary>
+		const int ValueSpacing = 60;
+		/// <summary>The length in pixels of a tick with a value.</summary>
+		const int LongTick = 6;
+		/// <summary>The length in pixels of a tick between two values.</summary>
+		const int ShortTick = 3;
 		const int ScrollRange = 100;
 		readonly vdBaseControl mBaseControl = new vdBaseControl();
 		readonly HScrollBar mHScroll = new HScrollBar();
@@ -126,7 +166,29 @@
 			UpdateRulers();
 		}
 
-		/// <summary>Draws the ticks and values of a ruler from the view of the active layout.</summary>
+		/// <summary>Draws a tick at a position along the ruler, from the edge next to the drawing inwards.</summary>
+		static void DrawTick(Graphics g, bool horizontal, int position, int length)
+		{
+			if (horizontal) g.DrawLine(SystemPens.ControlText, position, RulerSize - length, position, RulerSize);
+			else g.DrawLine(SystemPens.ControlText, RulerSize - length, position, RulerSize, position);
+		}
+
+		/// <summary>Writes a value beside its tick: to the right of it on the top ruler, upwards from it on the left ruler.</summary>
+		static void DrawValue(Graphics g, Font font, bool horizontal, int position, string text)
+		{
+			if (horizontal)
+			{
+				g.DrawString(text, font, SystemBrushes.ControlText, position + 1, 0);
+				return;
+			}
+			GraphicsState state = g.Save();
+			g.TranslateTransform(0, position - 1);
+			g.RotateTransform(-90.0f);
+			g.DrawString(text, font, SystemBrushes.ControlText, 0, 0);
+			g.Restore(state);
+		}
+
+		/// <summary>Draws the ticks and values of a ruler from the view of the active layout, with small ticks between the values.</summary>
 		void ruler_Paint(object sender, PaintEventArgs e)
 		{
 			Panel ruler = (Panel)sender;
@@ -139,30 +201,24 @@
 			double pixel = layout.ViewSize / h;
 			if (pixel <= 0.0) return;
 			gPoint center = layout.ViewCenter;
-			// the tick step is a power of ten (times 1, 2 or 5) that leaves at least 60 pixels between values
-			double step = Math.Pow(10.0, Math.Floor(Math.Log10(pixel * 60.0)));
-			if (step / pixel < 60.0) step *= 2.0;
-			if (step / pixel < 60.0) step *= 2.5;
+			int parts;
+			double step = mRuler.GetStep(pixel * ValueSpacing, out parts);
 			int offset = horizontal ? mBaseControl.Left - ruler.Left : mBaseControl.Top - ruler.Top;
 			int length = horizontal ? w : h;
 			double first = horizontal ? center.x - (w / 2.0) * pixel : center.y - (h / 2.0) * pixel;
 			double last = first + length * pixel;
 			using (Font font = new Font(Font.FontFamily, 7.0f))
 			{
-				for (double v = Math.Ceiling(first / step) * step; v <= last; v += step)
+				// the ticks are counted in parts of the step; every whole step has a value
+				long end = (long)Math.Floor(last * parts / step);
+				for (long i = (long)Math.Ceiling(first * parts / step); i <= end; i++)
 				{
+					double v = i * step / parts;
 					int p = (int)Math.Round((v - first) / pixel);
-					if (horizontal)
-					{
-						e.Graphics.DrawLine(SystemPens.ControlText, offset + p, RulerSize - 6, offset + p, RulerSize);
-						e.Graphics.DrawString(mRuler.Format(v), font, SystemBrushes.ControlText, offset + p + 1, 0);
-					}
-					else
-					{
-						int y = offset + h - p;
-						e.Graphics.DrawLine(SystemPens.ControlText, RulerSize - 6, y, RulerSize, y);
-						e.Graphics.DrawString(mRuler.Format(v), font, SystemBrushes.ControlText, 0, y + 1);
-					}
+					int position = horizontal ? offset + p : offset + length - p;
+					bool hasValue = i % parts == 0;
+					DrawTick(e.Graphics, horizontal, position, hasValue ? LongTick : ShortTick);
+					if (hasValue) DrawValue(e.Graphics, font, horizontal, position, mRuler.Format(v, step));
 				}
 			}
 			Point mouse = mBaseControl.PointToClient(Control.MousePosition);
